The current environment goes stale when the list it came from changes. If it is taken out and put back under the same name with new settings, the program keeps working with the old data file or connection until something selects it again. The same happens when a different list file is named after the environment was picked.

The current environment and its data file should follow the list in both cases. If the new list lacks the profile's choice, there is no current environment; an /instance choice stays. Environments started by /settingsfile or /dcs must not be touched, and removal alone switches nothing.

The current environment is a stored object, `m_Current`, and `Select` is the one place that sets it, together with `DataAccessor.EnvironmentFile`. Both are worked out at the moment of selection. `AddEnvironment` writes the extended list and returns true without looking at the current environment, and `CustomizedConfigurationFile` is a plain auto-property, so assigning it has no effect on a selection already made. A list can therefore change underneath a selection that still reflects the old one.

The first case is editing. The main form and the environment manager both call `RemoveEnvironment` and `AddEnvironment`, which looks like the way a changed entry gets stored. Suppose the current entry is "Central", of type File, with the path C:\data\old.xml, and it comes back as "Central" with C:\data\new.xml. Under the present lines `AddEnvironment` writes the list and stops, so `DataAccessor.EnvironmentFile` is still C:\data\old.xml. With a list read from a file the entries are probably fresh objects on each read, so `m_Current` itself also keeps the old settings. With the new lines the re-added object goes through `Select`, and both the object and the path are the new ones.

The second case is the order of start. If the profile is loaded first and picks "Central" from its own list, and a list file is named afterwards, the "Central" in that file may point somewhere else entirely. Today the assignment only stores the string, and the profile's "Central" remains current. I want the assignment to choose again, so the result no longer depends on which of the two happens first.

Not every current environment belongs to the list, though. `StartForThisStart` also serves the starts that build their own `EnvironmentData` from a file or a connection string, and such an environment may share its name with a listed one. Matching by name alone would move a /settingsfile start onto an unrelated entry. So I record in `m_CurrentFromList` whether the last selection came from the list. `ProfileLoaded` and `StartInstance` pass true; the other callers of `StartForThisStart` get the default of false and need no change.

A simpler idea is to call `ProfileLoaded` after each write. It returns at once when the environment was chosen for this start, so an /instance environment would still go stale. It also follows the name in the profile, which may already be a choice that has not been saved yet, and that switch belongs to `ProfileSaved`. Comparing the added entry with the name of the environment actually in use avoids both. Only when there is no current environment do I fall back to the profile's name, so an entry added under that name takes effect, data file included, straight away.

I also reselect only when the added entry carries the current name. Running `Select` after every addition would assign `DataAccessor.EnvironmentFile` again even for an unrelated environment, and that could overwrite a value some other code has put there. I use the object handed to `AddEnvironment` instead of reading the list back, because anything it holds only in memory would probably be lost on the way through a file.

Removal deliberately switches nothing. During an edit it is only the first half, and dropping the current environment there would leave a gap in which `CurrentEnvironment` could be null, while the main form reads `EnvironmentProtection` from it directly. The price is that an environment removed for good stays in use until another is selected, which is what happens now. A rename stored as a different object under a new name is not followed either, since nothing links the two entries.

For the list file, null and an empty string both mean the profile's list, so going from one to the other must not count as a change; the setter compares them as equal but still stores the value it was given. Before anything has been selected from the list, `m_CurrentFromList` is false and the setter only stores, so naming the file early does not pull the profile in. After a selection, an /instance start looks its name up again through `StartInstance`, which keeps the present environment when the name is missing. Otherwise `ProfileLoaded` decides, and a name missing from the new list gives no current environment. One consequence is that the assignment can now read the list, so a malformed file may raise its error there.

What I still have to check is how `DataAccessor` treats a changed `EnvironmentFile` while data is open. `ProfileSaved` already leads to the same kind of switch through `ProfileLoaded`, so it is probably handled, but editing the path of the environment in use deserves a try by hand.

Tests should pin the two cases down: re-adding the current name with another path must change both `CurrentEnvironment` and `DataAccessor.EnvironmentFile`, and naming a second list file after selection must give that file's entry. A third should start a custom environment named "Central", add a listed "Central", and assert that the custom one stays current. Adding an unrelated name should leave the data file alone.

@@ -12,14 +12,37 @@
     /// names another (/instance, /settingsfile, /dcs); once an environment is chosen in the
     /// profile and saved (the environment manager), the profile's choice counts again. Choosing an environment sets the data file
     /// DataAccessor.Initialize opens: a file environment's path, none for a database.
+    /// A current environment taken from the list follows the list: it is selected again when
+    /// its entry is replaced or another list is named. One started from a file or a connection
+    /// string is not in the list and stays as it is.
     /// </summary>
     public static class EnvironmentAccessor
     {
         private static EnvironmentData m_Current;
         private static bool m_ChosenForThisStart;
+        private static bool m_CurrentFromList;
+        private static string m_CustomizedConfigurationFile;
 
-        /// <summary>A file holding the list of environments instead of the profile.</summary>
-        public static string CustomizedConfigurationFile { get; set; }
+        /// <summary>
+        /// A file holding the list of environments instead of the profile. When the current
+        /// environment was already taken from another list, it is looked up in this one.
+        /// </summary>
+        public static string CustomizedConfigurationFile
+        {
+            get { return m_CustomizedConfigurationFile; }
+            set
+            {
+                // null and empty both stand for the list in the profile
+                bool sameList = (value ?? string.Empty) == (m_CustomizedConfigurationFile ?? string.Empty);
+                m_CustomizedConfigurationFile = value;
+                if (sameList || !m_CurrentFromList)
+                    return;
+                if (m_ChosenForThisStart)
+                    StartInstance(m_Current.EnvironmentName);
+                else
+                    ProfileLoaded();
+            }
+        }
 
         public static EnvironmentData CurrentEnvironment
         {
@@ -40,7 +63,10 @@
             return (List<EnvironmentData>)SerializerFunctions.GetObjectFromXmlString(typeof(List<EnvironmentData>), File.ReadAllText(CustomizedConfigurationFile)) ?? new List<EnvironmentData>();
         }
 
-        /// <summary>Adds the environment; false for one without a name or with the name of another.</summary>
+        /// <summary>
+        /// Adds the environment; false for one without a name or with the name of another.
+        /// One added under the name of the current environment (an edited entry) takes its place.
+        /// </summary>
         public static bool AddEnvironment(EnvironmentData environment)
         {
             if (environment == null || string.IsNullOrEmpty(environment.EnvironmentName))
@@ -50,10 +76,11 @@
                 return false;
             list.Add(environment);
             Write(list);
+            SelectWhenCurrent(environment);
             return true;
         }
 
-        /// <summary>Removes the environment of that name.</summary>
+        /// <summary>Removes the environment of that name; the current one stays in use even so.</summary>
         public static void RemoveEnvironment(EnvironmentData environment)
         {
             List<EnvironmentData> list = ReadAllEnvironments();
@@ -92,7 +119,7 @@
         {
             EnvironmentData environment = ReadAllEnvironments().Find(cp => cp.EnvironmentName == name);
             if (environment != null)
-                StartForThisStart(environment);
+                StartForThisStart(environment, true);
         }
 
         /// <summary>Follows the profile's choice, unless this start named its own environment.</summary>
@@ -101,7 +128,7 @@
             if (m_ChosenForThisStart)
                 return;
             string name = ProfileAccessor.Profile.CurrentEnvironment;
-            Select(ReadAllEnvironments().Find(cp => cp.EnvironmentName == name));
+            Select(ReadAllEnvironments().Find(cp => cp.EnvironmentName == name), true);
         }
 
         /// <summary>A profile saved after an environment was chosen in it switches to that environment.</summary>
@@ -114,15 +141,26 @@
             ProfileLoaded();
         }
 
-        private static void StartForThisStart(EnvironmentData environment)
+        private static void StartForThisStart(EnvironmentData environment, bool fromList = false)
         {
             m_ChosenForThisStart = true;
-            Select(environment);
+            Select(environment, fromList);
         }
 
-        private static void Select(EnvironmentData environment)
+        /// <summary>Selects the environment just listed when it has the name of the current one.</summary>
+        private static void SelectWhenCurrent(EnvironmentData environment)
+        {
+            if (!m_CurrentFromList)
+                return;
+            string name = m_Current != null ? m_Current.EnvironmentName : ProfileAccessor.Profile.CurrentEnvironment;
+            if (environment.EnvironmentName == name)
+                Select(environment, true);
+        }
+
+        private static void Select(EnvironmentData environment, bool fromList)
         {
             m_Current = environment;
+            m_CurrentFromList = fromList;
             DataAccessor.EnvironmentFile = environment != null && environment.EnvironmentType == EnvironmentTypes.File ? environment.ConnectionString : null;
         }
 
